The six Linux message texts of the session each repeat the whole resource lookup, including the same key prefix and suffix, so the part that differs is hard to spot. State that shared part only once. Every field must keep its name and its text.

Each of the six messageForLinux fields calls XMLResourceManager.Default.GetMLString with a complete key. All six keys begin with "WNV_LINUX_" and end with "_50", and only the middle differs. The Obsolete and Different pairs for OS and runtime look so alike that a wrong key is easy to miss in review, and another Linux text would mean copying the long line again.

I move the lookup into a private static method, GetLinuxMessage, which takes the middle part of the key and adds the prefix and the suffix. It has to be static because an instance field initializer cannot call an instance method. I limit it to the Linux texts because they are a family with a common key pattern. The neighbouring download texts, such as the one for WNV_CONFIRM_DOWNLOAD_OS_AND_RUNTIME_50, share the suffix but not the prefix, so they keep their direct lookup. The cost is that a search for a complete Linux key no longer finds its field. The comment on the method therefore spells out how the key is built, and a search for WNV_LINUX_ still leads there.

For messageForLinuxOSDiff, the present line passes "WNV_LINUX_OS_DIFFERENT_50" directly. The new line passes "OS_DIFFERENT", and the method builds the same key from it. Likewise, "CONNECTION" gives "WNV_LINUX_CONNECTION_50", the key messageForLinuxConnection uses now. The fields stay readonly instance fields in the same order, so each text is still fetched when a session is constructed, with one GetMLString call per field.

Other parts of the session pass messageForLinuxOSDiff, messageForLinuxObsoleteOS and messageForLinuxRuntimeDiff to GetIPAddressErrorMsg, so the field names must not change. The main risk is a slip in one of the middle parts, which the compiler cannot catch. A test should pin down the six complete keys that reach GetMLString, particularly the OS and runtime variants, which are the easiest to swap.

@@ -67,12 +67,12 @@
         private readonly string errMsgDownloadDataSizeOverLimit = XMLResourceManager.Default.GetMLString("WNV_DOWNLOAD_DATA_SIZE_OVER_LIMIT_50");
         private readonly string runtimeSystemDifferentOrNotExistMsg = XMLResourceManager.Default.GetMLString("WNV_RUNTIME_SYSTEM_DIFFERENT_OR_NOT_EXIST_50");
         private readonly string comfirmMessageForDownloadOSAndRuntime = XMLResourceManager.Default.GetMLString("WNV_CONFIRM_DOWNLOAD_OS_AND_RUNTIME_50");
-        private readonly string messageForLinuxConnection = XMLResourceManager.Default.GetMLString("WNV_LINUX_CONNECTION_50");
-        private readonly string messageForLinuxTransferData = XMLResourceManager.Default.GetMLString("WNV_LINUX_TRANSFER_DATA_50");
-        private readonly string messageForLinuxOSDiff = XMLResourceManager.Default.GetMLString("WNV_LINUX_OS_DIFFERENT_50");
-        private readonly string messageForLinuxRuntimeDiff = XMLResourceManager.Default.GetMLString("WNV_LINUX_RUNTIME_DIFFERENT_50");
-        private readonly string messageForLinuxObsoleteOS = XMLResourceManager.Default.GetMLString("WNV_LINUX_OBSOLETE_OS_50");
-        private readonly string messageForLinuxObsoleteRuntime = XMLResourceManager.Default.GetMLString("WNV_LINUX_OBSOLETE_RUNTIME_50");
+        private readonly string messageForLinuxConnection = GetLinuxMessage("CONNECTION");
+        private readonly string messageForLinuxTransferData = GetLinuxMessage("TRANSFER_DATA");
+        private readonly string messageForLinuxOSDiff = GetLinuxMessage("OS_DIFFERENT");
+        private readonly string messageForLinuxRuntimeDiff = GetLinuxMessage("RUNTIME_DIFFERENT");
+        private readonly string messageForLinuxObsoleteOS = GetLinuxMessage("OBSOLETE_OS");
+        private readonly string messageForLinuxObsoleteRuntime = GetLinuxMessage("OBSOLETE_RUNTIME");
 
         #endregion
 
@@ -99,6 +99,14 @@
             return string.Format(ipAddressFormat, m_pCommunicationCDC.m_sCurrentIPAddress, Environment.NewLine) + message;
         }
 
+        /// <summary>
+        /// The text of a Linux message, whose resource key is WNV_LINUX_, the name, then _50.
+        /// </summary>
+        private static string GetLinuxMessage(string name)
+        {
+            return XMLResourceManager.Default.GetMLString("WNV_LINUX_" + name + "_50");
+        }
+
         #endregion
     }
 }
